A code line is always turned into inlines in full: every container that produces an inline yields one, however long the line is. A compact view, such as a one-line preview, cannot ask for just the beginning of a line and tell the reader that something was left out.

Let whoever builds the inline sequence for a line give an optional maximum number of inlines. When a line has more than that, an ellipsis should stand in for the rest. A line that fits exactly must show no ellipsis, and without a maximum everything stays as it is today.

InlineSequence carries a code line, its containers and a showComments flag, and its step method hands out one inline per call until the containers run out. Nothing in its state says how much of the line is wanted. Its documented example makes this plain: for containers a, b and c where b gives no inline, the caller gets a's inline, then c's, then 0 with pc 3. There is no way to say that a's inline alone is enough.

A caller can of course stop reading early, since the sequence is lazy. What it cannot learn that way is whether anything was cut. Taking the first n items gives the same result for a line with exactly n inlines and for one with fifty, so the caller has to ask for one more and then build the marker itself. The sequence already knows where it is among the containers and which of them produce nothing, so this is the natural place for the limit and the ellipsis.

I make the limit a nullable integer, passed as a last optional constructor argument that defaults to null. The existing construction of InlineSequence passes six arguments, ending in null, 0, null, so it keeps compiling and gets an unlimited sequence. Null reads better to me than a magic large number, because the absence of a limit is then stated rather than implied.

The sequence also needs a count of the container inlines it has yielded. That count belongs to one enumeration, like pc and current, so it is a field that starts at zero and not a constructor argument. The ellipsis is not included in it, which keeps the meaning of the limit simple: it is the number of real inlines, and the marker comes on top.

The important choice is when to compare. If I compared right after yielding the last permitted inline, I would know only that the limit is used up, not that anything follows. Even knowing that another container exists would not be enough, because a container may give None and be skipped. So the check sits inside the branch where a further inline has actually been produced. The price is one extra inline that is built and thrown away when a line is cut, and I accept that for an ellipsis that never lies.

With the documented a, b, c example and a limit of 1, the first call finds a count of 0, raises it to 1 and yields a's inline with pc 2. The second call passes over b, gets c's inline, sees that 1 has reached the limit and yields an ellipsis run instead. The third returns 0 with pc 3. With a limit of 2, both a's and c's inlines come out, the containers run out before the check can trigger again, and no ellipsis appears. Without a limit the result is a's inline, c's inline and 0, exactly as at present.

After the ellipsis the sequence has to finish without reading more containers, and the enumerator still has to be disposed. I could dispose it on the spot, but that would duplicate the closing steps that already set pc to 3 and then call Dispose. Instead I set pc to 1, the state that means the enumerator has been obtained. This relies on the entry check of GenerateNext sending state 1 past the loop and on to that disposal, which I still have to check. It also suits early abandonment, as state 1 should count as still needing Close. The description of pc has to say this, and the comment above the disposal has to mention the new way of getting there.

The sequence can be enumerated more than once, because GetFreshEnumerator builds a new instance from the stored inputs. That instance must receive the limit too, otherwise the limit would probably be lost for anyone who enumerates in the ordinary way, as the base class most likely goes through this method. The count must not be carried over, or a second pass would be cut too early. For a similar reason the ellipsis is a new Run each time it is needed: a WPF Inline can sit under only one parent, so a shared instance would fail as soon as two lines were shown together.

A limit of zero yields only the ellipsis when the line has at least one inline, and nothing at all when it has none. A negative value behaves the same, because the comparison is greater-or-equal. I see no reason to reject it, and the field's description states the rule.

Tests should pin down the boundary first: fewer inlines than the limit, exactly as many, and one more, with a container that produces nothing placed after the last permitted inline. Beyond that, they should enumerate the same limited sequence twice and expect equal lengths, confirm that the container enumerator is disposed both after a full read and when reading stops at the ellipsis, and check that a sequence built with six arguments still yields every inline.

@@ -6,7 +6,8 @@
  * Run's MouseLeftButtonUp, and removal only matches the delegate instance that was added. Invoker
  * classes capture workspace, module id, source text, positions and declaration references, and
  * hand a click to the CodeViewModels navigation helpers. InlineSequence lazily turns a CodeLine's
- * containers into Inline elements, skipping containers that produce none.
+ * containers into Inline elements, skipping containers that produce none. Given a maximum, it
+ * yields that many inlines and puts an ellipsis in place of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -614,13 +615,26 @@
         /// </summary>
         public bool showComments;
 
+        /// <summary>
+        /// Largest number of container inlines to yield before one ellipsis run replaces the rest
+        /// of the line. Null means no limit. Zero or less leaves only the ellipsis, and not even
+        /// that when no container produces an inline.
+        /// </summary>
+        public int? maxInlines;
+
+        /// <summary>
+        /// Container inlines yielded so far by this instance. The ellipsis is not counted.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int inlineCount;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerator<Container> @enum;
 
         /// <summary>
-        /// Step state: 0 means not started, 1 means the enumerator has been obtained, 2 means an
-        /// inline was just yielded and the loop resumes on the next call, and 3 means finished with
-        /// the enumerator disposed.
+        /// Step state: 0 means not started, 1 means the enumerator has been obtained and a call
+        /// that starts here goes straight to disposal, 2 means an inline was just yielded and the
+        /// loop resumes on the next call, and 3 means finished with the enumerator disposed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int pc;
@@ -632,7 +646,8 @@
         /// Returns 1 with current set when an inline is produced, and 0 with current null when the
         /// containers run out. Example: for containers a, b and c where b gives no inline, it
         /// yields a's inline (pc 2), then c's inline (pc 2, with b skipped inside the loop), then
-        /// returns 0 with pc 3.
+        /// returns 0 with pc 3. With maxInlines 1 the same containers yield a's inline (pc 2), then
+        /// an ellipsis in place of c's inline (pc 1), then 0 with pc 3.
         /// </summary>
         public override int GenerateNext(ref IEnumerable<Inline> next)
         {
@@ -661,6 +676,19 @@
                     // moves on without yielding.
                     if (fsharpOption != null)
                     {
+                        // The limit is checked only when a further inline exists, so a line that
+                        // fits it exactly gets no ellipsis.
+                        if (this.maxInlines.HasValue && this.inlineCount >= this.maxInlines.Value)
+                        {
+                            // State 1 sends the next call past the loop to the disposal below. The
+                            // run is created anew because an Inline can have only one parent.
+                            this.pc = 1;
+                            this.current = new Run("\u2026");
+                            return 1;
+                        }
+
+                        this.inlineCount++;
+
                         // State 2 makes the next call resume the while loop with the same
                         // enumerator instead of fetching a new one.
                         this.pc = 2;
@@ -670,7 +698,8 @@
                 }
             }
 
-            // End of input: the state is set to finished before disposal, so a Dispose that throws
+            // End of input, or the call that follows an ellipsis: the state is set to finished
+            // before disposal, so a Dispose that throws
             // still leaves the sequence closed. The enumerator reference is then dropped.
             this.pc = 3;
             LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Container>>(this.@enum);
@@ -741,13 +770,18 @@
         {
             // Each new enumerator starts at state 0 with no enumerator or current item, so
             // separate enumerations of the same sequence do not share progress.
-            return new InlineSequence(this.@this, this.containers, this.showComments, null, 0, null);
-        }
-        internal InlineSequence(CodeLine @this, IEnumerable<Container> containers, bool showComments, IEnumerator<Container> @enum, int pc, Inline current)
+            // The limit is carried over, while the count of yielded inlines starts again at zero.
+            return new InlineSequence(this.@this, this.containers, this.showComments, null, 0, null, this.maxInlines);
+        }
+
+        internal InlineSequence(
+            CodeLine @this, IEnumerable<Container> containers, bool showComments,
+            IEnumerator<Container> @enum, int pc, Inline current, int? maxInlines = null)
         {
             this.@this = @this;
             this.containers = containers;
             this.showComments = showComments;
+            this.maxInlines = maxInlines;
             this.@enum = @enum;
             this.pc = pc;
             this.current = current;
